Vector text depends on the regional settings of the machine. Where the decimal separator is a comma, "1.5" is misread or rejected by GetVec2, GetVec3 and GetVec4. The three TransformVector methods there write decimal commas that cannot be told apart from the commas between components. Scene positions, rotations and scales can therefore come out wrong on one player's machine and right on another's. Vector text should be read and written with a decimal point on every machine, so the same data gives the same values everywhere. Keep the one-decimal output and the existing fallback for too few components.

GetVec2, GetVec3 and GetVec4 hand each component to float.Parse with only the string, so the current culture decides what a dot means. The text layout itself is fixed: the header comment says the parsers accept comma-separated numbers. A fixed layout read with variable number rules is the cause here. It stays hidden on any machine whose culture already uses a decimal point.

The failure takes two forms. Under a German culture the dot is a group separator, and the default float.Parse style allows those, so GetVec3 on "1.5,2,-0.25" quietly returns (15, 2, -25). Under a French culture the dot is neither separator, so the same text throws a FormatException. With the invariant culture both machines get (1.5, 2, -0.25). The quiet form is the worse one, since an object simply lands in the wrong place with nothing to explain why.

Writing has the mirror problem. TransformVector2, TransformVector3 and TransformVector4 call String.Format without a provider, so f1 takes its separator from the current culture. For (3.46, 2) a German machine writes "3,5,2,0" instead of the "3.5,2.0" that the comment promises. GetVec2 then sees four parts, passes its check for fewer than two, and returns (3, 5). Once the text is "3.5,2.0" everywhere, reading it back gives (3.5, 2), which is only the rounding the comment already admits to.

Reading and writing have to move together. If only the parsers became invariant, a German machine would still produce text whose commas are ambiguous, and no parser can repair that afterwards. If only the writers changed, that machine would write "3.5" and read it back as 35. So all six vector methods get CultureInfo.InvariantCulture, and I state the rule once in the header comment, because it belongs to the text form and not to any single method.

I could set the thread's culture to invariant at startup instead, but that would reach into every other piece of formatting in the game and would make these methods depend on a call made somewhere else. Replacing commas with dots before parsing is no option either, because the comma is the component separator. Passing the provider at each conversion is explicit and local. CultureInfo needs System.Globalization, which the file probably imports already for its colour text; that is a quick check. I put one component on each line, since the provider argument makes the calls long.

Callers need no change, as signatures and return types stay put. GameProcedure passes the "position" and "amount" entries of a table to GetVec3, and WorldManager copies pos, rotate and scale from the scene parameters onto the instantiated object. On a culture that already uses a decimal point and a plain minus sign they get the values they get today. On others, dotted text starts to yield the intended numbers, which is the difference wanted here.

Text already written on a decimal-comma machine remains damaged: "3,5,2,0" still reads as (3, 5) in GetVec2, the same as now, because its pieces are plain integers. I don't want to guess at a repair, since four pieces could equally be a valid longer vector. A culture whose decimal separator is neither dot nor comma could so far read back its own output, and such text will now be rejected; I accept that, because it was never portable. The zero results for too few components and the single decimal in the output are separate matters and stay.

A test should set the current culture to de-DE and then to fr-FR, and restore it afterwards. Under each, GetVec3 on "1.5,2,-0.25" must give (1.5, 2, -0.25), and GetVec4 on "0.0,0.7,0.0,0.7" must give those four numbers, where German rules yield (0, 7, 0, 7) today. TransformVector2 on (3.46, 2) must return exactly "3.5,2.0". Round trips through the three and four component pairs should use values with one decimal, so that rounding does not blur the result. A short text such as "1.5" passed to GetVec2 should still give zero.

@@ -4,7 +4,9 @@
  * nodes sit under XMLHandler.NODES; LoadSceneObjectList walks that tree depth-first, and GetParam
  * converts each node into a SceneDataParam. The parsers accept comma-separated numbers with
  * optional spaces and parentheses, which covers the parenthesis-free form the Transform methods
- * write.
+ * write. Vector numbers are read and written with the invariant culture, so the decimal separator
+ * is always '.' and never clashes with the comma between components, whatever the regional
+ * settings of the machine.
  */
 using System;
 using UnityEngine;
@@ -129,7 +131,11 @@
         if (vec.Length < 2)
             return Vector2.zero;
         
-        return new Vector2(float.Parse(vec[0]), float.Parse(vec[1]));
+        // The current culture must not decide what '.' means: "1.5" would become 15 under German
+        // rules and throw under French ones.
+        return new Vector2(
+            float.Parse(vec[0], CultureInfo.InvariantCulture),
+            float.Parse(vec[1], CultureInfo.InvariantCulture));
     }
     
     public static Vector3 GetVec3(String str)
@@ -140,7 +146,10 @@
         if (vec.Length < 3)
             return Vector3.zero;
 
-        return new Vector3(float.Parse(vec[0]), float.Parse(vec[1]), float.Parse(vec[2]));      
+        return new Vector3(
+            float.Parse(vec[0], CultureInfo.InvariantCulture),
+            float.Parse(vec[1], CultureInfo.InvariantCulture),
+            float.Parse(vec[2], CultureInfo.InvariantCulture));
     }
     
     public static Vector4 GetVec4(String str)
@@ -151,7 +160,11 @@
         if (vec.Length < 4)
             return Vector4.zero;
         
-        return new Vector4(float.Parse(vec[0]), float.Parse(vec[1]), float.Parse(vec[2]), float.Parse(vec[3]));
+        return new Vector4(
+            float.Parse(vec[0], CultureInfo.InvariantCulture),
+            float.Parse(vec[1], CultureInfo.InvariantCulture),
+            float.Parse(vec[2], CultureInfo.InvariantCulture),
+            float.Parse(vec[3], CultureInfo.InvariantCulture));
     }
 
     public static Color GetColor(String str)
@@ -188,17 +201,27 @@
     public static String TransformVector2(Vector2 vec)
     {
         // One decimal only: (3.46, 2) becomes "3.5,2.0", so reading it back with GetVec2 loses
-        // precision.
-        return String.Format("{0:f1},{1:f1}", vec.x, vec.y);
+        // precision. The invariant culture keeps the '.'; a decimal comma would give "3,5,2,0",
+        // which reads back as four components.
+        return String.Format(
+            CultureInfo.InvariantCulture,
+            "{0:f1},{1:f1}",
+            vec.x, vec.y);
     }
     
     public static String TransformVector3(Vector3 vec)
     {
-        return String.Format("{0:f1},{1:f1},{2:f1}", vec.x, vec.y, vec.z);
+        return String.Format(
+            CultureInfo.InvariantCulture,
+            "{0:f1},{1:f1},{2:f1}",
+            vec.x, vec.y, vec.z);
     }
     
     public static String TransformVector4(Vector4 vec)
     {
-        return String.Format("{0:f1},{1:f1},{2:f1},{3:f1}", vec.x, vec.y, vec.z, vec.w);
+        return String.Format(
+            CultureInfo.InvariantCulture,
+            "{0:f1},{1:f1},{2:f1},{3:f1}",
+            vec.x, vec.y, vec.z, vec.w);
     }
 }
